Sending a long MIDI message can freeze the calling thread for good. The sender waits for the driver to mark the buffer finished, but it never checks whether the driver accepted the buffer. If the output is closed, or the driver refuses the header, that mark never comes and the loop spins forever. The same happens if a driver simply never hands the buffer back.

Long messages should never block indefinitely. The caller should be able to tell whether the message actually went out. Failures should be logged the same way opening the device already logs them.

Today `SendLongMessage` makes three driver calls: `midiOutPrepareHeader`, `midiOutLongMsg` and `midiOutUnprepareHeader`. It ignores all three results. Between the second and third calls it polls `header.dwFlags` once per millisecond until `MHDR_DONE` appears, with no exit other than that flag. `Open` already compares its result against `Win32MIDI.MMSYSERR_NOERROR` and logs the code, so the file does have a way to detect driver errors. The long-message path just never uses it.

The cause of the hang is that the wait assumes success. The driver only ever sets `MHDR_DONE` on a buffer it has taken. If preparation fails, the buffer is never queued. If `midiOutLongMsg` fails, the driver has nothing to give back. In both cases the flag stays as the caller left it, and the `while` loop never ends.

The simplest case is a send after `Close`, which sets `_midiout` to `IntPtr.Zero`. The prepare call on a zero handle returns an error code, probably an invalid-handle code. The old code carries on regardless: `midiOutLongMsg` fails, and if the caller built the header with no flags set, the loop runs forever on a player thread. The player probably sends exclusive messages from its playback loop, so that thread would freeze with no log line at all.

The second cause is a driver that accepts the buffer but never finishes it. That can happen with a misbehaving or disconnected device. A bounded wait is the only protection against it. A wait without a bound cannot be told apart from a hang.

I want to check each result where it is produced. When preparation fails, there is nothing to unprepare and nothing to wait for, so the method logs "MIDIOut:SendLongMessage:Prepare:" with the code and returns immediately. When `midiOutLongMsg` fails, the header is still prepared, so it must still be unprepared. The method therefore logs "MIDIOut:SendLongMessage:LongMsg:" with the code, skips the wait and falls through to the existing unprepare call. The log lines use the same `LogWriter.Instance.Out` call and `levelError` level as `Open`, so these failures appear next to open failures. As in `Open`, the logger must already be set up.

An accepted buffer still gets a wait, but it is capped by a new constant of 5000 milliseconds. MIDI runs at 31250 baud with ten bits per byte, which is 3125 bytes per second. Five seconds therefore covers roughly 15 KB of exclusive data. That is far more than any single message the player plausibly sends, and it is still short enough that a stuck driver is noticed.

A timeout raises a problem of its own. A buffer the driver still owns cannot be unprepared, because unpreparing is refused while the buffer is still playing. Freeing memory under a live buffer is worse still. The documented way to make a driver give back pending buffers is `midiOutReset`, which marks them all done. `Close` already relies on this by calling it before `midiOutClose`. On timeout, the method logs "MIDIOut:SendLongMessage:Timeout", resets the output and waits once more with the same cap. Only then does it unprepare. The reset also silences any sounding notes. That is acceptable when the device has already stopped responding.

To avoid writing the polling loop twice, I move it into a small static helper. The helper takes the header by `ref` and a timeout in milliseconds. It keeps the `Volatile.Read` of `dwFlags` and the one-millisecond sleep, but it also compares `Environment.TickCount` against the starting value. `Environment` lives in `System`, which is already imported, so no new using is needed. The subtraction is wrapped in `unchecked` so that tick-count wraparound after about 24.9 days still yields the right elapsed time. Passing `ref header` from `SendLongMessage` points the helper at the same local storage the driver writes into. That matters because the flag is written by the driver, not copied back by the marshaller.

I considered a plain inline loop that resets once and then restarts its deadline. That would need a second flag variable and would mix the reset logic into the polling. The helper keeps `SendLongMessage` readable as "prepare, send, wait or recover, unprepare". I also considered throwing an `ApplicationException` as `Open` does. But `Open` throws with a resource string meant for the user, and there is no matching resource for send failures. Throwing from inside a playback loop would also change how the player behaves. The send path should not gain a new exception.

The method now returns `bool`: true only when the buffer came back done within the first wait. Callers use it as a plain statement, `this._midiout.SendLongMessage(hdr);`, which still compiles and behaves the same when the device is healthy. That is the one difference a caller can see apart from the new log lines, the end of the hang, and the reset on timeout. The size expression `Marshal.SizeOf(typeof(Win32MIDI.MIDIHDR))` was repeated in all three calls, so I compute it once into a local. The comment above the old loop described waiting without a bound. It becomes false, so it is replaced by one describing the failure branches and the capped wait.

Two examples show the difference. First, a healthy device whose driver sets `MHDR_DONE` after about three milliseconds. Before, the loop slept three times, unprepared and returned. After, the helper does the same polling, returns true, and the header is unprepared, so the only difference is the returned true. Second, a send after `Close` with a header whose `dwFlags` is 0. Before, the thread never returned. After, the prepare call's error is logged once and false comes back at once. For a driver that never finishes, the call now returns false after about ten seconds at most: two waits of 5000 milliseconds separated by a reset.

A test should pin down the helper on its own. A header whose `dwFlags` already includes `MHDR_DONE` must make it return true without sleeping. A header with 0 and a timeout of 10 must make it return false after roughly ten milliseconds. Against a real device, `SendLongMessage` after `Close` must return false promptly instead of blocking, and a normal exclusive message on an open device must return true.

@@ -19,6 +19,11 @@
 		/// MIDI Outハンドル
 		/// </summary>
 		private IntPtr _midiout = IntPtr.Zero;
+		
+		/// <summary>
+		/// 長いメッセージの再生完了を待つ最大時間(ミリ秒)
+		/// </summary>
+		private const int LongMessageTimeout = 5000;
 		
 		/// <summary>
 		/// Constructor
@@ -76,19 +81,54 @@
 		/// 長いメッセージを送る。
 		/// </summary>
 		/// <param name="header">長いメッセージ</param>
-		public void SendLongMessage(Win32MIDI.MIDIHDR header)
+		/// <returns>バッファが再生完了したらtrue</returns>
+		public bool SendLongMessage(Win32MIDI.MIDIHDR header)
 		{
-			Win32MIDI.midiOutPrepareHeader(_midiout, ref header, (uint)Marshal.SizeOf(typeof(Win32MIDI.MIDIHDR)));
-			Win32MIDI.midiOutLongMsg(_midiout, ref header, (uint)Marshal.SizeOf(typeof(Win32MIDI.MIDIHDR)));
+			uint size = (uint)Marshal.SizeOf(typeof(Win32MIDI.MIDIHDR));
 
-			// Blocks, polling every millisecond, until the driver marks the buffer done. It is
-			// unprepared only after that.
+			// A header the driver refuses to prepare is never queued, so there is nothing to wait for.
+			uint ret = Win32MIDI.midiOutPrepareHeader(_midiout, ref header, size);
+			if (ret != Win32MIDI.MMSYSERR_NOERROR) {
+				LogWriter.Instance.Out("MIDIOut:SendLongMessage:Prepare:" + ret, LogWriter.LogLevel.levelError);
+				return false;
+			}
+			ret = Win32MIDI.midiOutLongMsg(_midiout, ref header, size);
+
+			// A rejected buffer is never marked done, so it is not waited on. An accepted one is
+			// waited on for at most LongMessageTimeout ms; if the driver still holds it then,
+			// resetting the output hands it back marked done so that it can be unprepared.
+			bool sent = false;
+			if (ret != Win32MIDI.MMSYSERR_NOERROR) {
+				LogWriter.Instance.Out("MIDIOut:SendLongMessage:LongMsg:" + ret, LogWriter.LogLevel.levelError);
+			} else if (WaitForDone(ref header, LongMessageTimeout)) {
+				sent = true;
+			} else {
+				LogWriter.Instance.Out("MIDIOut:SendLongMessage:Timeout", LogWriter.LogLevel.levelError);
+				Win32MIDI.midiOutReset(_midiout);
+				WaitForDone(ref header, LongMessageTimeout);
+			}
+
+			Win32MIDI.midiOutUnprepareHeader(_midiout, ref header, size);
+			return sent;
+		}
+
+		/// <summary>
+		/// 再生完了を待つ
+		/// </summary>
+		/// <param name="header">ドライバに渡したヘッダ</param>
+		/// <param name="timeout">最大待ち時間(ミリ秒)</param>
+		/// <returns>時間内に再生完了したらtrue</returns>
+		private static bool WaitForDone(ref Win32MIDI.MIDIHDR header, int timeout)
+		{
+			// Polls every millisecond until the driver marks the buffer done or timeout ms pass.
+			int start = Environment.TickCount;
 			while ((Volatile.Read(ref header.dwFlags) & Win32MIDI.MHDR_DONE) != Win32MIDI.MHDR_DONE) {
-				// 再生完了を待つ
+				if (unchecked(Environment.TickCount - start) >= timeout) {
+					return false;
+				}
 				Thread.Sleep(1);
 			}
-
-			Win32MIDI.midiOutUnprepareHeader(_midiout, ref header, (uint)Marshal.SizeOf(typeof(Win32MIDI.MIDIHDR)));
+			return true;
 		}
 		
 		/// <summary>
